When the path of a consolidated item does not consist of exactly three filled pieces, the lineage window title loses part of it. A four-piece path shows only the connection, a path with a blank first piece loses its connection, and a path with a single piece shows no name at all. Users with several lineage or impact results to look at cannot tell from such a title what the window is about. The title should name every filled piece after the first, joined by single dots, and fall back to the first piece when nothing else gives a name. Titles of ordinary three-piece paths must stay as they are.

The title of a lineage window is built from the item path, and a path that contains "Consolidated" first goes through GetDotNotationOfConnectioString. That method splits on "||", ignores the first piece, treats the second as a connection description and joins the third on with a dot. This suits a path of exactly three filled pieces. The trouble is that the code is written for this shape, and several other shapes quietly lose something in the title.

The clearest case is a longer path. The third piece is only appended under nameParts.Length == 3, so with four pieces the condition is false and neither the third nor the fourth piece is used. For "Consolidated||srv||tbl||col" the present lines give "srv", which is less than the shorter path "Consolidated||srv||tbl" gives, namely "srv.tbl". A more precise path should not produce a vaguer title.

Longer paths are a realistic input. I know that one command sets ItemPath to a list of objectPathElements joined with LineageGraph.STR_Separator, so the number of pieces follows from the object chosen and not from anything this window controls. I take that separator to be the same "||", since the splitting here would be pointless otherwise, but that still has to be checked.

The second weakness is the use of RemoveEmptyEntries together with fixed positions. Empty pieces vanish before anything is counted, so an empty first piece lets the connection slide into position 0, which is never used. "||Consolidated srv||tbl" splits into two pieces today, the connection is ignored, and the title text is just "tbl". The method should skip the first piece because of where it stands in the path, whether or not it holds any text.

The third weakness is a path with only one piece. For "Consolidated" alone, nameParts.Length > 1 is false and dotNotation stays "". SetTitle assigns that result to itemPath unconditionally, so the one name it had is overwritten with nothing. An empty conversion result should not be allowed to replace a usable name.

For the split I keep the empty entries, skip one element and only then filter out blanks. The obvious alternative is to keep all the blanks and read strictly by position, but then a path with an empty piece between the first piece and the connection would stop being recognised, although it works today because the gap is closed up. Dropping the first piece by position and closing gaps only after it repairs the leading case without harming that one. I test for blank and not just empty, because a piece made of spaces is no more of a name than an empty one: "Consolidated|| ||tbl" gives " .tbl" today and gives "tbl" afterwards.

Once the first piece is gone, the connection sits at index 0 and everything from index 1 onwards is a further name. A loop over those covers the third piece, the fourth and any beyond, so there is no length left to compare with. Simply loosening the comparison to at least three would bring the third piece back but still drop the fourth. With the loop, "Consolidated||srv||tbl||col" gives "srv.tbl.col", and "||Consolidated srv||tbl" gives "Consolidated srv.tbl".

The joining rule itself is worth keeping. TrimEnd('.') strips trailing dots from the text so far before one dot is added, and I apply the same rule at each step. The one exception is when there is no text yet: today an empty connection result followed by a third piece produces a leading dot, as in ".tbl". I leave the dot out there. I deliberately test for emptiness before the trimming, because a connection written as "." still gives ".tbl" as it does now, and that dot carries meaning as a name for the local server.

The fallback belongs in SetTitle, since that is where a name is needed and where the path is still at hand. I considered showing the whole path when the conversion yields nothing, but a connection piece that could not be turned into a name would then appear raw in the title, which is neither readable nor wanted. The text before the first "||" is short and is available for the single-piece path. So "Consolidated" now yields "Consolidated", and so does "Consolidated||". If the first piece is blank as well and the connection gives no name, the text stays blank as before; I accept that rather than guess.

Because both SetTitle and the conversion now split the path, I put the separator in one private static array so the two cannot drift apart. Linq calls such as Skip and Where need the System.Linq import, which the file most likely has already. The method summary describes pieces shifting position and a single piece giving "", so it has to be rewritten to match, as does the sentence above SetTitle and the remark on which piece holds the ';'.

What I leave alone is the test on the word "Consolidated". It matches anywhere in the path, so an ordinary table whose name contains the word also gets the dot notation. Limiting the test to the first piece is tempting, but I would need to confirm where the marker can stand, and a wrong guess would alter titles that are right today. The parsing behind GetDBIbfoDotNotation also stays: it receives the same tokens as before for a three-piece path.

Tests should pin the unchanged shapes first: "Consolidated||srv||tbl" stays "srv.tbl" and "Consolidated||srv" stays "srv". Then come the repaired ones: four pieces, a blank first piece, a blank piece in the middle, a trailing separator and a lone "Consolidated". A connection ending in a dot, such as "srv.", should still be followed by a single dot before the table. Since the conversion is private, the practical check is to set ItemPath on a window and look at the name in its Title.

@@ -40,6 +40,10 @@
         public bool LineageFromServer { get; set; }
         private LineageFilter _LineageFilter;
         /// <summary>
+        /// This text divides the pieces of an item path. It is an array because Split asks for one.
+        /// </summary>
+        private static readonly string[] PathSeparators = {"||"};
+        /// <summary>
         /// C# runs field initializers before the base constructor, so DiagramView already returns
         /// this view during base(holder), and its LineageDocument exists when the constructor
         /// subscribes to it.
@@ -244,14 +248,25 @@
         }
 
         /// <summary>
-        /// Paths that contain "Consolidated" are first turned into dot notation. ShowImpact then
-        /// picks which localized title format is used.
+        /// Paths that contain "Consolidated" are first turned into dot notation. When that gives no
+        /// name, the first piece of the path is shown instead. ShowImpact then picks which
+        /// localized title format is used.
         /// </summary>
         private void SetTitle(string itemPath, string date)
         {
             if (itemPath.Contains("Consolidated"))
             {
-                itemPath = GetDotNotationOfConnectioString(itemPath);
+                string dotNotation = GetDotNotationOfConnectioString(itemPath);
+                if (string.IsNullOrWhiteSpace(dotNotation))
+                {
+                    // Only the first piece is shown, not the whole path, because a connection piece
+                    // that gave no name is not readable in a title.
+                    itemPath = itemPath.Split(PathSeparators, StringSplitOptions.None)[0];
+                }
+                else
+                {
+                    itemPath = dotNotation;
+                }
             }
 
             if (ShowImpact)
@@ -265,20 +280,27 @@
         }
 
         /// <summary>
-        /// The name is split on "||", and empty pieces are dropped, so the pieces can shift
-        /// position. Piece 0 is never used. For example, "X||srv||tbl" gives the pieces X, srv and
-        /// tbl. "srv" has no ';', so it is used as it is, and the three pieces make the result
-        /// "srv.tbl". A name with only one piece gives "".
+        /// The name is split on "||". The first piece is never used, even when it is blank, and
+        /// blank pieces after it are skipped. The first remaining piece describes the connection,
+        /// and all the others are added to it, each after a '.'. For example, "X||srv||tbl" leaves
+        /// the pieces srv and tbl. "srv" has no ';', so it is used as it is, and the result is
+        /// "srv.tbl". In the same way "X||srv||tbl||col" gives "srv.tbl.col". A name with nothing
+        /// after the first piece gives "".
         /// </summary>
         private string GetDotNotationOfConnectioString(string nodeName)
         {
-            string[] nameParts = nodeName.Split(new string[] {"||"}, StringSplitOptions.RemoveEmptyEntries);
+            // The first piece is skipped by its position, before blank pieces are dropped. In the
+            // other order a blank first piece would cause the connection piece to be skipped.
+            string[] nameParts = nodeName.Split(PathSeparators, StringSplitOptions.None)
+                .Skip(1)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
             string dotNotation = "";
-            if (nameParts.Length > 1)
-            {
-                // When the second piece holds a ';', the parsing is handed to
+            if (nameParts.Length > 0)
+            {
+                // When the connection piece holds a ';', the parsing is handed to
                 // GetDBIbfoDotNotation. Only the first two ';'-separated tokens are ever read.
-                string[] connectionStringParts = nameParts[1].Split(';');
+                string[] connectionStringParts = nameParts[0].Split(';');
                 if (connectionStringParts.Length > 1)
                 {
                     dotNotation += GetDBIbfoDotNotation(connectionStringParts);
@@ -289,11 +311,12 @@
                 }
 
             }
-            if (nameParts.Length == 3)
-            {
-                // TrimEnd drops any trailing dots first, so exactly one '.' goes between the
-                // database text and the third piece.
-                dotNotation = dotNotation.TrimEnd('.') + "." + nameParts[2];
+            for (int i = 1; i < nameParts.Length; i++)
+            {
+                // TrimEnd drops any trailing dots first, so exactly one '.' goes between the text
+                // so far and the next piece. When there is no text so far, no '.' is put in front.
+                string prefix = dotNotation.Length == 0 ? "" : dotNotation.TrimEnd('.') + ".";
+                dotNotation = prefix + nameParts[i];
             }
 
 
